The weighbridge queries can only be narrowed to a single day through TransDate. Anyone who wants a week or a month of records, or the net weight total for that period, has to ask day by day and add up the answers, because text holding two dates fails to parse.

Let TransDate also carry two dates joined by "~", such as 2024-05-01~2024-05-31, covering both days in full and accepted in either order. Both paged queries and the sum should support it. A single date must behave as it does now, and malformed text should still raise FormatException.

All three queries turn TransDate into a time window the same way: they append 00:00:00 to the text for the start and 23:59:59 for the end, and hand both strings to DateTime.Parse. The same text feeds both bounds, so the window can never be wider than one day. That is the whole limitation. The comparisons that follow already work on a begin and an end and do not care how far apart these are.

The need follows from what the data is for. A transfer plan probably runs over many days, and someone checking weights will want a period, not one date. With the sum in particular, the only way to a period total today is one call per day and adding the results outside. With the paged queries it is worse, since pages from separate days cannot be combined into one paged list with one total count.

I keep the range inside TransDate instead of adding a second date to the input object. TransDate is already a string, all three queries already read it, and the text form leaves the input's shape alone. The "~" sign is a safe separator because it cannot be mistaken for part of a date, whereas a hyphen already sits inside dates like 2024-05-01. Text with "~" in it is rejected by DateTime.Parse today, so giving it a meaning takes nothing away from a caller that gets an answer now.

The parsing belongs in one private helper that returns both bounds. Three copies of two parse lines are tolerable, but three copies of splitting, checking and ordering would drift apart, and the header says the paged queries and the sum build the same filter chain. A private static method also stays off the service's public surface. Each query keeps its own choice between RecTime and SendTime, because only the computation of the bounds is shared.

Take 2024-05-01 first. Now it gives a start of 2024-05-01 00:00:00 and an end of 2024-05-01 23:59:59. With the helper, splitting yields one element, the first and last elements are the same text, and the two parsed strings are identical to the present ones. For 2024-05-01~2024-05-31, the present code tries to parse "2024-05-01~2024-05-31 00:00:00" and throws FormatException. The helper gives 2024-05-01 00:00:00 to 2024-05-31 23:59:59.

A half-written range needs care. If the text is "2024-05-01~", the second element is empty, and parsing " 23:59:59" does not fail: DateTime.Parse fills in today's date when only a time is given. The caller would silently get a window ending today, or a strange one if the start lies in the future. I therefore reject an empty or blank side of a range, and more than two parts, with a FormatException, the same exception type such text produces now. The check applies to sides only when there is a "~", so text without one goes to the parser just as before.

Reversed dates are the other case. Left alone, 2024-05-31~2024-05-01 would give a start after its end and match nothing, so the sum would come back as zero, which reads like a real answer. Swapping the finished bounds would be wrong too, since the times would land on the wrong ends: 23:59:59 on the first and midnight on the last. So when the start is later than the end I parse again with the days exchanged, which keeps midnight on the earlier day and 23:59:59 on the later one. A single date can never reach that path, as its midnight always precedes its last second.

The upper bound stays at 23:59:59 inclusive, so a time with a fraction after that second on the last day still falls outside. Changing it would alter single-day results, which is not wanted here. The tests already resolve TransDataAppService, so they are a natural home for cases: records on the first, a middle and the last day are all found by a range, the reversed text selects the same rows, a single date selects only its own day, and "2024-05-01~" throws. The sum deserves its own case, because it takes its bounds separately from the paged queries.

@@ -1,6 +1,6 @@
 /*
  * Reads weighbridge transfer records for a plan and sub-node, filters them by the caller's node,
- * day, vehicle code and confirm state, and returns pages, sums or single records with their
+ * day or day range, vehicle code and confirm state, and returns pages, sums or single records with their
  * attachment DTOs. The two paged queries and the sum build the same filter chain on _repository.
  * The paged queries then fetch one page and, for each row, look up bill rows in _billRepository
  * and attachment rows in _attrRepository. A private sync method copies one transfer record and its
@@ -57,12 +57,9 @@
             }
             if (!string.IsNullOrEmpty(input.TransDate))
             {
-                // The day window is built by appending times to the text, so TransDate must be a
-                // date string DateTime.Parse accepts, or the call throws FormatException. The
-                // window runs from midnight to 23:59:59 inclusive, so a time with a fractional
-                // second after 23:59:59 falls outside it.
-                var begin = DateTime.Parse($"{input.TransDate} 00:00:00");
-                var end = DateTime.Parse($"{input.TransDate} 23:59:59");
+                // TransDate is one day or two days joined by "~"; any other text throws
+                // FormatException.
+                var (begin, end) = ParseTransDateWindow(input.TransDate);
                 // Receipt nodes filter the day on RecTime and others on SendTime, matching the
                 // side of the record each node type can see.
                 if (input.NodesSubType == (int)NodeType.CONSIGNAMENT_RECEIPT)
@@ -175,8 +172,7 @@
             }
             if (!string.IsNullOrEmpty(input.TransDate))
             {
-                var begin = DateTime.Parse($"{input.TransDate} 00:00:00");
-                var end = DateTime.Parse($"{input.TransDate} 23:59:59");
+                var (begin, end) = ParseTransDateWindow(input.TransDate);
                 if (input.NodesSubType == (int)NodeType.CONSIGNAMENT_RECEIPT)
                 {
                     dataQuery = dataQuery.Where(x => x.RecTime >= begin && x.RecTime <= end);
@@ -285,8 +281,7 @@
             }
             if (!string.IsNullOrEmpty(input.TransDate))
             {
-                var begin = DateTime.Parse($"{input.TransDate} 00:00:00");
-                var end = DateTime.Parse($"{input.TransDate} 23:59:59");
+                var (begin, end) = ParseTransDateWindow(input.TransDate);
                 // The day window is applied to RecTime when NodesSubType is 1 and to SendTime
                 // otherwise.
                 if (input.NodesSubType == 1)
@@ -361,6 +356,33 @@
             }
 
             return benefit;
+        }
+
+        /// <summary>
+        /// Turns TransDate into a time window. The text is one day, or two days joined by "~" in
+        /// either order. The window runs from midnight of the earlier day to 23:59:59 of the later
+        /// day inclusive, so a time with a fractional second after 23:59:59 falls outside it.
+        /// </summary>
+        private static (DateTime Begin, DateTime End) ParseTransDateWindow(string transDate)
+        {
+            var days = transDate.Split('~');
+            // A blank side must be refused here, because DateTime.Parse reads a time without a
+            // date as today.
+            if (days.Length > 2 || (days.Length == 2 && days.Any(x => string.IsNullOrWhiteSpace(x))))
+            {
+                throw new FormatException($"TransDate '{transDate}' is neither one date nor two dates joined by '~'.");
+            }
+
+            var begin = DateTime.Parse($"{days[0]} 00:00:00");
+            var end = DateTime.Parse($"{days[days.Length - 1]} 23:59:59");
+            // Only a range can be reversed; a single day always begins before it ends.
+            if (begin > end)
+            {
+                begin = DateTime.Parse($"{days[1]} 00:00:00");
+                end = DateTime.Parse($"{days[0]} 23:59:59");
+            }
+
+            return (begin, end);
         }
 
         /// <summary>
